The working set held by Stock_SupplyOP can drift away from the table. When AddNew fails to insert, the record still sits in List as if it were stored, and trying again lists it twice. When Remove fails to delete, the record has already gone from List although its row survives. Remove also sends no delete for a record still flagged as new, even when it already holds a positive SupplyID, so the row stays behind. List should change only once the database call succeeds, and removing a record that has a key should delete its row.

AddNew and Remove both touch two things, the shared list and the database, and both touch the list first. In AddNew, list.Add runs as soon as IsNewData is confirmed, before the procedure name is even set up. In Remove, list.Remove is the first statement, ahead of the delete. Neither method undoes that step when the database call throws, so any failure leaves the list describing a state the table is not in.

Take a list of two entries and an AddNew whose insert raises an SqlException. Under the present lines the caller gets the wrapped exception, but List.Count is 3 and the third entry has no row. If the caller fixes the cause and calls AddNew again with the same object, it is appended a second time and the count is 4 for one stored row. With the list step moved behind the insert, the count stays 2 after the failure and becomes 3 after the successful retry.

Remove has the mirror image. With the same two entries, a loaded record with SupplyID 41 and a delete that fails, the count drops to 1 while row 41 is still in the table, and the caller has lost the entry it would need to retry from List. If the list step comes after the delete, the count stays 2 on failure and goes to 1 only when the delete has gone through.

There is a second gap in Remove: the condition is simply !tmp.IsNewData. A record that AddNew has just inserted gets its key back from the procedure, but I expect the IsNewData flag to remain set on it; whether assigning SupplyID clears the flag is still to be checked in Stock_Supply. For a record with IsNewData true and SupplyID 41, the present condition is false, so the object leaves the list and no delete is sent. Testing !tmp.IsNewData || tmp.SupplyID > 0 gives true for it and the row is deleted. If the flag does turn out to be cleared, the wider condition does no harm.

I could instead keep the early list calls and undo them in the catch blocks. That is weaker, because those blocks handle only SqlException, and any other exception type would slip past the undo. It would also put a removed entry back at the end unless its position were remembered. Doing the database work first needs no undo at all. Clearing IsNewData after an insert is another option for the second gap, but other code may read that flag, so I prefer to leave it alone and look at the key as well.

The exact spot in AddNew matters. The list step goes right after the insert's try and catch, not at the end of the method. By that point the row exists, and reading back the key or the follow-up update can still throw. The record belongs in the list in those cases, just as it is there today. The exception texts and their wrapping stay as they are.

A few cases keep their behaviour. A new record with SupplyID 0 is still only dropped from the list, with no delete. A loaded record is still deleted whatever its key, since the first half of the condition is unchanged. What a caller can notice is that a failed AddNew no longer leaves its record in List, and that a new object given a positive key by hand now has that row deleted by Remove. The callers I know of go through the static Add and OpenOne or through GetData, so this should not reach them. The summary on the list field states the old order, so it has to change too.

Tests should pin down both failure paths and the key case. A failing insert leaves List unchanged, and a retry lists the record once. A failing delete keeps the entry in List. AddNew followed by Remove on the same object leaves no row, which OpenOne on its SupplyID can confirm by returning null. A new object without a key that is placed in List directly should still be removable without any delete.

@@ -20,8 +20,9 @@
     public class Stock_SupplyOP
     {
 	    /// <summary>
-	    /// Shared by every instance method: GetData clears and refills it, AddNew appends before
-	    /// inserting, Remove takes out before deleting, and UpdateAll reads it.
+	    /// Shared by every instance method: GetData clears and refills it, AddNew appends once the
+	    /// insert has succeeded, Remove takes out once any delete has succeeded, and UpdateAll
+	    /// reads it.
 	    /// </summary>
 	    private System.Collections.Generic.List<Stock_Supply> list = new System.Collections.Generic.List<Stock_Supply>();
 	    /// <summary>
@@ -44,9 +45,6 @@
 		    // nor written.
 		    if(tmp.IsNewData)
 		    {
-			    // The object is listed before the insert runs, so if the insert throws it stays in
-			    // the list.
-			    list.Add(tmp);
 			    string dbOP = "Insert_Stock_Supply";
 			    DataSet dataResult;
 			    // Twenty input parameters, one per stored field except SupplyID, which is not sent
@@ -106,6 +104,11 @@
 					//链接时发生错误
 					throw new Exception("插入新数据时错误:过程" + dbOP, SqlE);
 				}
+				// Listed only once the insert has gone through, so a failed insert leaves the list
+				// as it was. This comes before the key is read back and the follow-up update runs,
+				// because the row exists by now and belongs in the list even if one of those
+				// throws.
+				list.Add(tmp);
 				// With no DataSet or no table, SupplyID stays as it was and no follow-up update is
 				// made.
 				if(null!=dataResult)
@@ -497,13 +500,10 @@
 
 	    public void Remove(Stock_Supply tmp)
 	    {					
-		    // The entry leaves the list before the delete runs, so a failing delete still removes
-		    // it from memory. The result of List.Remove is ignored, so an object that was never
-		    // listed is still deleted from the database.
-		    list.Remove(tmp);
-		
-		    // Objects with IsNewData set are only dropped from the list, and no delete is sent.
-		    if(!tmp.IsNewData)
+		    // Only a new object without a key has no row to delete; it is just dropped from the
+		    // list. A new object that already has a positive SupplyID, such as one AddNew
+		    // inserted, is deleted like a loaded one.
+		    if(!tmp.IsNewData || tmp.SupplyID > 0)
 		    {
 			    string dbOP="Delete_Stock_Supply";			
 			    SqlParameter[] _SqlParameter=new SqlParameter[1];			
@@ -523,6 +523,11 @@
 				    throw new Exception("删除数据的时候发生错误:数据ID=" + tmp.SupplyID, SqlE);
 			    }
 		    }
+
+		    // The entry leaves the list only after the delete has gone through, so a failing
+		    // delete keeps it in memory for another try. The result of List.Remove is ignored, so
+		    // an object that was never listed is still deleted from the database.
+		    list.Remove(tmp);
 	    }
 		
 	    //链接获得一张表,根据提交的Where条件
